A keyed timer's cleanup can delete a different timer's registration. When a keyed delay or repeat ends, it clears whatever is registered under its key, not just its own entry. If its callback schedules a new timer with the same key, which is a natural way to restart or chain a timer, the new timer loses its registration. It can then no longer be cancelled, and a later call with that key will not stop it, so two timers end up running. A repeat with zero or negative times also leaves a dead entry behind. A key should only ever name the live timer it was last given to.

The class keeps one map from key to the Coroutine handle of the last keyed call. Each public entry point starts its coroutine, stops the previous holder of the key through Remove, and stores the new handle. Each coroutine body runs its callback and then, when it has a key, calls m_CoroutineDic.Remove(key). That last step is where things go wrong. It removes by key alone and never checks that the entry under the key is still the coroutine doing the removing.

Most of the time the entry is still its own, so nothing shows. It stops being its own when the callback registers a new timer with the same key. Take DelayTime(1, g, "k") where g calls DelayTime(2, f, "k"). At one second g runs. The inner DelayTime starts coroutine B, calls Remove("k") on the outer coroutine A, which is the one currently executing, and then adds B under "k". As far as I know, Unity lets the current step of A run on to its end. So control comes back to A, which then removes "k" from the map. The map is now empty while B is still waiting to fire f at three seconds. A Remove("k") at two seconds does nothing. A new DelayTime(…, "k") at that point also leaves B alive, so both fire. Repeat has the same hole on its final pass, and so does DelayFrame. Restarting a timer from its own callback is a natural thing to do, so I want a fix that does not depend on callers avoiding it.

There is a second, smaller case with the same cause. RepeatCoroutine with times of 0 or less never yields. StartCoroutine runs it to completion before it returns, so its cleanup runs before Repeat has added anything. Repeat then adds the handle of a coroutine that has already finished. The key now points at a dead timer until something else replaces it.

Both cases come from one missing fact: a coroutine does not know which map entry is its own. The handle cannot simply be passed in, because StartCoroutine only returns it after the body has already started, and possibly after it has finished. Instead I give each keyed call a small private object, KeyedCoroutine, created before StartCoroutine and passed into the body. The entry point stores the Coroutine handle on it once StartCoroutine returns, and the map holds these objects instead of bare handles. When a body finishes, it calls a helper, Release, in place of its current removal. Release marks the object Finished and removes the key only when the map entry under that key is that same object. A second helper, Register, stores the handle and adds the object to the map only if it has not already finished. That covers the Repeat case where times is 0 or less.

I considered a lighter fix: clear the key before invoking the callback instead of after. That would handle the single-shot delays, because the callback would then find nothing to stop and would register freely. It does not help Repeat, where the callback runs many times and only the last one should release the key. It also does not help the zero-times case. An identity check fixes all of them the same way and leaves the callback timing exactly as it is now. A counter or id per key would work too, but it needs a second map kept in step with the first. Putting the handle and the state on one object keeps a single source of truth.

Remove keeps its signature and behaviour. It looks up the entry, stops entry.Coroutine, and drops the key. An unknown key is still ignored. Callers that pass no key are untouched. They get a null entry, skip registration, and Release returns early on null, just as the old cleanup skipped an empty key. The public signatures of Repeat, DelayFrame, DelayTime and DelayRealTime stay the same, so the existing uses all compile as they do today. Examples are the unkeyed DelayRealTime calls for ad loading, the keyed AppConst.KeyCoADPause pause timer, and the "TopText" hide timer. The map is private, so changing its value type affects nothing outside.

The order around the key stays the same. The new coroutine is still started before Remove stops the old one, so the comment in Repeat about that ordering stays true. I extend it by one sentence to say that an already ended coroutine is not registered. The waits do not change. DelayFrame still yields one frame, DelayTime still uses scaled WaitForSeconds, DelayRealTime still uses WaitForSecondsRealtime, and Repeat still fires after each interval, so 0.5 and 3 still fire at 0.5, 1.0 and 1.5 seconds. The callback still runs before the key is released. If a callback throws, Release is not reached and the entry stays, exactly as the old cleanup was skipped. Remove on such an entry only stops a coroutine that has already ended.

Another edge case is a callback that calls Remove on its own key. Remove finds the running coroutine's own entry, stops it and drops the key. Release then finds nothing under the key and leaves the map alone. The Finished flag set there is harmless.

Replacing a Repeat from inside its own non-final callback already worked. Remove stops the running Repeat, which probably ends at its next yield without reaching Release, and the new entry stays registered. That still holds.

Back to the example, with the new lines. At one second g runs and B is registered under "k". A then calls Release("k", A's entry). The map holds B's entry, which is a different object, so nothing is removed. Remove("k") at two seconds now stops B, and f never fires. A call to Repeat(0.5f, 0, cb, "k") used to leave a finished handle under "k". Now it stops any earlier "k" timer, but its own entry is already Finished when Register sees it, so "k" is left empty.

A test should pin down three things. First, a keyed delay whose callback re-schedules the same key must leave the new timer cancellable through Remove. Second, a second keyed call made after that re-schedule must stop the inner timer rather than run alongside it. Third, Repeat with zero times must leave no entry, so a later Remove with that key is a no-op. It is also worth checking that an unkeyed call never touches the map, and that a keyed DelayFrame still fires exactly once on the next frame.

@@ -13,7 +13,15 @@
 public class CoroutineManager : MonoBehaviour
 {
     private static CoroutineManager m_Instance;
-    private Dictionary<string, Coroutine> m_CoroutineDic = new Dictionary<string, Coroutine>();
+    // One keyed coroutine. An ending coroutine compares its own entry with the one under its key,
+    // so it never clears a newer coroutine registered under the same key.
+    private class KeyedCoroutine
+    {
+        public Coroutine Coroutine;
+        public bool Finished;
+    }
+
+    private Dictionary<string, KeyedCoroutine> m_CoroutineDic = new Dictionary<string, KeyedCoroutine>();
 
     public static CoroutineManager Instance 
     { 
@@ -29,11 +37,35 @@
 
     public void Remove(string key)
     {
-        Coroutine coroutine;
+        KeyedCoroutine entry;
         // An unknown key is ignored.
-        if (m_CoroutineDic.TryGetValue(key, out coroutine))
+        if (m_CoroutineDic.TryGetValue(key, out entry))
         {
-            StopCoroutine(coroutine);
+            StopCoroutine(entry.Coroutine);
+            m_CoroutineDic.Remove(key);
+        }
+    }
+
+    private void Register(string key, KeyedCoroutine entry, Coroutine coroutine)
+    {
+        entry.Coroutine = coroutine;
+        // A coroutine that already ran to its end inside StartCoroutine has nothing left to cancel.
+        if (!entry.Finished)
+        {
+            m_CoroutineDic.Add(key, entry);
+        }
+    }
+
+    private void Release(string key, KeyedCoroutine entry)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+        entry.Finished = true;
+        KeyedCoroutine current;
+        if (m_CoroutineDic.TryGetValue(key, out current) && current == entry)
+        {
             m_CoroutineDic.Remove(key);
         }
     }
@@ -41,78 +73,74 @@
     public void Repeat(float interval, int times, Action callBack,string key=null)
     {
         // The new coroutine is started first; Remove then stops the old one, which is still the
-        // entry under the key because the new one is added only afterwards.
-        Coroutine coroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, key));
-        if (!string.IsNullOrEmpty(key))
+        // entry under the key because the new one is added only afterwards. A coroutine that has
+        // already ended by then (times of 0 or less) is not registered at all.
+        KeyedCoroutine entry = string.IsNullOrEmpty(key) ? null : new KeyedCoroutine();
+        Coroutine coroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, key, entry));
+        if (entry != null)
         {
             Remove(key);
-            m_CoroutineDic.Add(key, coroutine);
+            Register(key, entry, coroutine);
         }
     }
 
     public void DelayFrame(Action callBack, string key = null)
     {
-        Coroutine coroutine = StartCoroutine(DelayFrameCoroutine(callBack,key));
-        if (!string.IsNullOrEmpty(key))
+        KeyedCoroutine entry = string.IsNullOrEmpty(key) ? null : new KeyedCoroutine();
+        Coroutine coroutine = StartCoroutine(DelayFrameCoroutine(callBack, key, entry));
+        if (entry != null)
         {
             Remove(key);
-            m_CoroutineDic.Add(key, coroutine);
+            Register(key, entry, coroutine);
         }
     }
 
     public void DelayTime(float delayTime, Action callBack, string key = null)
     {
-        Coroutine coroutine = StartCoroutine(DelayTimeCoroutine(delayTime, callBack, key));
-        if (!string.IsNullOrEmpty(key))
+        KeyedCoroutine entry = string.IsNullOrEmpty(key) ? null : new KeyedCoroutine();
+        Coroutine coroutine = StartCoroutine(DelayTimeCoroutine(delayTime, callBack, key, entry));
+        if (entry != null)
         {
             Remove(key);
-            m_CoroutineDic.Add(key, coroutine);
+            Register(key, entry, coroutine);
         }
     }
 
     public void DelayRealTime(float delayRealTime, Action callBack, string key = null)
     {
-        Coroutine coroutine = StartCoroutine(DelayRealTimeCoroutine(delayRealTime, callBack, key));
-        if (!string.IsNullOrEmpty(key))
+        KeyedCoroutine entry = string.IsNullOrEmpty(key) ? null : new KeyedCoroutine();
+        Coroutine coroutine = StartCoroutine(DelayRealTimeCoroutine(delayRealTime, callBack, key, entry));
+        if (entry != null)
         {
             Remove(key);
-            m_CoroutineDic.Add(key, coroutine);
+            Register(key, entry, coroutine);
         }
     }
 
-    private IEnumerator DelayFrameCoroutine(Action callBack, string key)
+    private IEnumerator DelayFrameCoroutine(Action callBack, string key, KeyedCoroutine entry)
     {
         // Waits exactly one frame before calling back.
         yield return null;
         callBack();
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
+        Release(key, entry);
     }
 
-    private IEnumerator DelayTimeCoroutine(float delayTime, Action callBack, string key)
+    private IEnumerator DelayTimeCoroutine(float delayTime, Action callBack, string key, KeyedCoroutine entry)
     {
         // Scaled wait: it does not advance while timeScale is 0, unlike DelayRealTimeCoroutine.
         yield return new WaitForSeconds(delayTime);
         callBack();
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
+        Release(key, entry);
     }
 
-    private IEnumerator DelayRealTimeCoroutine(float delayTime, Action callBack, string key)
+    private IEnumerator DelayRealTimeCoroutine(float delayTime, Action callBack, string key, KeyedCoroutine entry)
     {
         yield return new WaitForSecondsRealtime(delayTime);
         callBack();
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
+        Release(key, entry);
     }
 
-    private IEnumerator RepeatCoroutine(float interval, int times, Action callBack, string key)
+    private IEnumerator RepeatCoroutine(float interval, int times, Action callBack, string key, KeyedCoroutine entry)
     {
         // Calls back after each interval in scaled time: an interval of 0.5 with times 3 fires at
         // 0.5, 1.0 and 1.5 seconds.
@@ -121,9 +149,6 @@
             yield return new WaitForSeconds(interval);
             callBack();
         }
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
+        Release(key, entry);
     }
 }
